When a death count that should bring in new enemies is reached while IsBomb is set, those enemies are skipped for good. The count moves on, never matches their BornValue again, and the death trigger cannot bring them in later, so a level can be left short of enemies it still counts. Enemies that fall due during a bomb should instead wait and appear once IsBomb is cleared, each at most once, even if a call or the countdown brings them in first. None should appear after the game is over, and nothing should carry over into a new run.

UpdateDeadCount raises AIDeadCount by one and then scans AIWaveDataList for entries whose BornValue equals the new count. The same condition also requires IsBomb to be false. That makes the flag more than a pause. An entry that matches while the flag is set is passed over, nothing remembers it, and because the count only climbs during a run, the equality never holds for it again.

Take a wave entry with BornValue 3 and BornTime 0, with AIDeadCount at 2 when a bomb goes off and kills two AIs. The first of those deaths takes the count to 3, the entry matches, but IsBomb is true, so nothing spawns. The second takes the count to 4 and the entry no longer matches. When IsBomb goes back to false, the death trigger has nothing left to offer. Play and PlayTest both start AITotalCount from the full length of the wave list, so the lost AI is still counted as one that has to die, and the end-of-level check probably waits for a death that cannot come.

What I want is for IsBomb to delay these spawns and not discard them. I keep a private list of entries that came due while the flag was set. In the example, the entry goes into that list at count 3, the death at 4 adds nothing, and the AI appears on the first Update after IsBomb is cleared.

The obvious alternative is to loosen the comparison so that BornValue less than or equal to the count matches. That would match old entries again on every later death, including ones that had already spawned and died, so it would need a record of what has spawned anyway. It also would not help when the bomb kills everything on the field, because no further death arrives to run the scan. A list of exactly the entries that were held back is smaller and more precise.

Another route is to turn IsBomb into a property that releases the list when it is set to false. I prefer to leave it as a plain public field. Unity serialises public fields, so a scene or prefab may hold a value for it, and a setter that instantiates AIs could do so in the middle of whatever code is clearing the flag. Polling in Update costs one count check per frame when nothing is held, and it puts the spawn outside the bomb's own work, even if the flag is raised and cleared within one frame.

The countdown needs care. An entry can carry a BornTime as well, and the present code sets a non-zero BornTime to int.MaxValue when the death count spawns it, so the timer cannot spawn it again. Today, an entry skipped during a bomb keeps its BornTime, which leaves the timer as a way in. I keep that: holding an entry does not touch BornTime, and only the release does. An entry with BornTime 40 that is held therefore still has 40 during the bomb and gets int.MaxValue when it is released. Both paths share one helper, so the rule stays in one place.

That leaves the opposite order, where the timer or a summon brings the AI in while it is still held. If it then died before the bomb ended, the release would produce it a second time. CreateOneAI is the point that spawns pass through, so it drops the entry from the held list at the same spot where it drops called AIs from AllNeedCallAI. I also avoid holding an entry whose IC is already in AllAliveAIDic, since that AI is on the field and holding it could only lead to an unwanted copy after its death.

The release copies the held entries, empties the list and then spawns from the copy, because CreateOneAI removes from the same list and would otherwise disturb the enumeration. It also means an entry that cannot be created is tried once and not on every frame. Order is preserved: entries appear in the order they fell due. While MainGameControl reports GameIsOver, nothing is released, so a bomb that ends the level does not drop fresh enemies into the result.

Held entries belong to one run only. Play, PlayTest and ClearData each empty the list, next to the collections they already reset. The IsBomb and UpdateDeadCount summaries also have to change, since the first describes spawning as stopped, the second does not mention the flag, and the flag now defers it. What I still have to check is that the code which sets IsBomb also clears it; if it never does, held AIs stay held and the level plays as it does now.

Tests should pin the BornValue 3 case: no AI while IsBomb is true, exactly one on the next Update after it is cleared, and none on later frames. Further cases are an entry brought in through CreateAIByIC during the bomb that dies before the release and must not return, a held entry with BornTime 40 that ends at int.MaxValue, no release once the game is over, and an empty list after Play runs again. With IsBomb false throughout, a matching death must still spawn immediately.

@@ -192,9 +192,15 @@
 
 
     /// <summary>
-    /// While set, UpdateDeadCount stops spawning AIs from the death count.
+    /// While set, AIs that fall due by the death count are held back; Update spawns them once the
+    /// flag is cleared.
     /// </summary>
     public bool IsBomb;
+
+    /// <summary>
+    /// Wave entries whose BornValue was reached while IsBomb was set, in the order they fell due.
+    /// </summary>
+    private List<AIWaveData> heldBornAI = new List<AIWaveData>();
 
     /// <summary>
     /// Latest network damage report per AI IC, written by OnAIBloodCommandHandler and read by
@@ -277,6 +283,7 @@
         AllAIPrefabDic.Clear();
         TempAllLiveAIList.Clear();
         AIWaveDataList.Clear();
+        heldBornAI.Clear();
     }
 
 
@@ -349,6 +356,9 @@
 
         if (AIAppearControl.Instance != null) AIAppearControl.Instance.CreateAIAction(aiData);
 
+        // A held AI that is called or timed in first must not be spawned again by the release.
+        heldBornAI.Remove(data);
+
         //如果这个AI 属于需要召唤的 则在list中去掉
         if (AllNeedCallAI.Contains(aiic))
         {
@@ -423,22 +433,57 @@
     }
     /// <summary>
     /// Spawns every wave entry whose BornValue equals the new death count. Example: after the third
-    /// death, an entry with BornValue 3 is created. If that entry also has a non-zero BornTime, the
-    /// time trigger is disabled by setting it to int.MaxValue.
+    /// death, an entry with BornValue 3 is created. While IsBomb is set, the entry is held for
+    /// Update instead, unless its AI is already alive.
     /// </summary>
     private void UpdateDeadCount()
     {
         AIDeadCount++;
         for (int i = 0; i < AIWaveDataList.Count; i++)
         {
-            if (AIWaveDataList[i].BornValue == AIDeadCount && !IsBomb)
-            {
-                if (AIWaveDataList[i].BornTime != 0)
-                {
-                    AIWaveDataList[i].BornTime = int.MaxValue;
-                }
-                CreateOneAI(AIWaveDataList[i].IC);
-            }
+            if (AIWaveDataList[i].BornValue == AIDeadCount)
+            {
+                if (!IsBomb)
+                {
+                    BornAIByDeadCount(AIWaveDataList[i]);
+                }
+                else if (!AllAliveAIDic.ContainsKey(AIWaveDataList[i].IC))
+                {
+                    heldBornAI.Add(AIWaveDataList[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the AI of an entry whose death count was reached. If the entry also has a non-zero
+    /// BornTime, the time trigger is disabled by setting it to int.MaxValue.
+    /// </summary>
+    private void BornAIByDeadCount(AIWaveData data)
+    {
+        if (data.BornTime != 0)
+        {
+            data.BornTime = int.MaxValue;
+        }
+        CreateOneAI(data.IC);
+    }
+
+    /// <summary>
+    /// Releases the held AIs once IsBomb is cleared; nothing is released after the game is over.
+    /// </summary>
+    private void Update()
+    {
+        if (heldBornAI.Count == 0 || IsBomb || MainGameControl.Instance.GameIsOver)
+        {
+            return;
+        }
+
+        // Works on a copy, because CreateOneAI removes entries from heldBornAI.
+        List<AIWaveData> dueList = new List<AIWaveData>(heldBornAI);
+        heldBornAI.Clear();
+        foreach (AIWaveData d in dueList)
+        {
+            BornAIByDeadCount(d);
         }
     }
     /// <summary>
@@ -596,8 +641,10 @@
     /// </summary>
     public void Play()
     {
-        // Clears the pending summons from any earlier run before the wave list is replaced.
+        // Clears the pending summons and held AIs from any earlier run before the wave list is
+        // replaced.
         AllNeedCallAI.Clear();
+        heldBornAI.Clear();
         AIWaveDataList = InGameDataSingleton.Instance.GameDataMan.ThisGameAIData.ThisAIWaveDataList;
         AITotalCount = AIWaveDataList.Count;
         // 修复未选择人质导致的任务长时间不结束bug
@@ -658,6 +705,7 @@
     /// </summary>
     public void PlayTest()
     {
+        heldBornAI.Clear();
         AITotalCount = AIWaveDataList.Count;
         AIDeadCount = 0;
 
